The event hub delivers a published message only to handlers registered under the exact static type used in the Publish call. A handler subscribed to a base class or to an interface such as IApplicationEvent never hears anything. When a message is published through a variable typed as a base or interface, handlers for its concrete type miss it too. Publish should reach handlers for the message's actual type and for every base class and interface it implements. Unsubscribe, per-handler ordering and the snapshot-during-delivery behaviour must keep working as they do now.

Today Publish looks up a single key, typeof(T), in the subscriptions dictionary. It copies that one list under its lock and casts each entry back to Action<T> to invoke it. The header comment says it outright: handlers for a base type are not called. The key is the compile-time type argument, not the object that arrives. So two things go wrong. A subscriber that wants every IApplicationEvent, for a status bar or a trace, cannot be written. And a caller that holds a message in a base-typed variable and calls Publish(evnt) dispatches under that base type, which silently bypasses the handlers for the concrete message. Several presenters publish this way, and one of them probably passes a variable whose static type is broader than the message.

Take CantidadChangeMessage published with Publish<CantidadChangeMessage>(message), plus one handler subscribed as Subscribe<IApplicationEvent>(...). Under the present lines only the CantidadChangeMessage key is consulted, so that handler never runs. Under the new lines the types visited are CantidadChangeMessage, then its base classes (probably just object), then its interfaces including IApplicationEvent, so the handler runs once. Now take a LoadedOrderMessage held in a variable typed IApplicationEvent. Today only the IApplicationEvent list is read. Afterwards the runtime type LoadedOrderMessage is visited first, so its subscribers receive it, and the IApplicationEvent subscribers still do.

The obvious shortcut would be to keep storing raw delegates and rely on Action<in T> variance when casting. That breaks in both directions. A handler stored under a more derived type cannot be cast to Action<T> when T is the broader static type, and variance does not apply to value types at all. DynamicInvoke would work but wraps handler exceptions in TargetInvocationException, which changes what callers see when a handler throws. So I wrap each registration in a small private Subscription. It keeps the original delegate for comparison and an Action<object> invoker that casts the message back to the subscribed type. The closure is built inside Subscribe<T>, where T is known. That makes the cast always valid for the keys the dispatcher visits, and exceptions propagate unwrapped exactly as before.

Unsubscribe has to keep its current meaning. List.Remove on the raw delegates removed the first equal delegate. Now I search for the first Subscription whose Handler equals the action and remove it at that index. I compare with the static object.Equals so a null handler, which Subscribe never rejected, does not throw during the search. The comment about double subscriptions needing two removals stays true and moves along with the new code.

The order in which types are visited matters for determinism. I yield the concrete type, then walk BaseType up to the root, then return the results of GetInterfaces. Concrete handlers run first, in the order they subscribed, then base-class handlers, then interface handlers. GetInterfaces already lists inherited interfaces once each, so no interface list is read twice. Its internal order is not guaranteed, so I document only the concrete, base, interface grouping. If the message is null, which a reference-typed T allows, I fall back to typeof(T). That matches today's lookup while still adding the ancestors of T.

The snapshot guarantee gets slightly stronger. I gather every matching list into one pending list, each copied under its own lock, before invoking anything. A handler that subscribes or unsubscribes during delivery therefore cannot affect any part of the current publish, not only the list it belongs to. The statement that one throwing handler skips the rest still holds, now across all gathered lists, and I keep that comment.

The dictionary's value type changes from List<object> to List<Subscription>. That is private, and Dispose only calls Clear, so the tests that reset the singleton through Dispose are unaffected. The public signatures of Publish, Subscribe and Unsubscribe are untouched, so every existing Subscribe and Publish call compiles unchanged. Exact-type subscribers still receive everything they receive today. The new deliveries go to subscribers of base types and interfaces, and to concrete-type subscribers when a message is published through a broader static type.

Registering the same delegate under both a base and a derived key means it runs twice for a derived message. Those are two separate subscriptions, so I consider that correct rather than something to deduplicate. Value-type messages are boxed on each invoker call and cast back by the typed closure. Their base chain of ValueType and object never matches a key, because Subscribe requires IApplicationEvent.

A test should subscribe one handler to IApplicationEvent and one to a concrete message, publish the concrete message, and assert both ran with the concrete handler first. Another should publish through an interface-typed variable and assert the concrete handler still fires. A third should subscribe the same delegate twice, unsubscribe once, and confirm it runs exactly once afterwards.

@@ -1,9 +1,10 @@
 /*
  * Type-keyed publish/subscribe hub exposed through one static instance. Subscribe appends a
  * handler to the list for T, Unsubscribe removes one, and Publish invokes every handler registered
- * under exactly typeof(T), so handlers for a base type are not called. Each per-type list is
- * locked while it changes. Publish snapshots the list under that lock and invokes handlers outside
- * it, so a handler can subscribe or unsubscribe without changing the current delivery.
+ * under the message's runtime type, then under each of its base classes, then under each interface
+ * it implements, so a handler for IApplicationEvent receives every event. Each per-type list is
+ * locked while it changes. Publish snapshots all matching lists under their locks before invoking
+ * any handler, so a handler can subscribe or unsubscribe without changing the current delivery.
  */
 namespace AvisoEmbarque.Domain.EventAggregator
 {
@@ -14,28 +15,43 @@
     public class EventAggregator : IEventAggregator
     {
         private static readonly IEventAggregator instance = new EventAggregator();
-        private readonly ConcurrentDictionary<Type, List<object>> subscriptions = new ConcurrentDictionary<Type, List<object>>();
+        private readonly ConcurrentDictionary<Type, List<Subscription>> subscriptions = new ConcurrentDictionary<Type, List<Subscription>>();
 
         public static IEventAggregator Instance => instance;
 
         public void Publish<T>(T message) where T : IApplicationEvent
         {
-            // Procura si existe la llave para el tipo enviado
-            if (subscriptions.TryGetValue(typeof(T), out var value))
+            // Reune los manejadores del tipo real del mensaje, de sus clases base y de sus
+            // interfaces; cada lista se copia bajo el mismo candado que Subscribe y Unsubscribe
+            var pending = new List<Subscription>();
+            foreach (Type type in GetDispatchTypes(message == null ? typeof(T) : message.GetType()))
             {
-                // Si existe itera todos sus valores para enviar el mensaje; la copia se toma bajo el
-                // mismo candado que Subscribe y Unsubscribe
-                object[] items;
-                lock (value)
+                if (subscriptions.TryGetValue(type, out var value))
                 {
-                    items = value.ToArray();
+                    lock (value)
+                    {
+                        pending.AddRange(value);
+                    }
                 }
-                // An exception thrown by one handler propagates out and skips the handlers after
-                // it.
-                foreach (object item in items)
-                {
-                    ((Action<T>)item).Invoke(message);
-                }
+            }
+            // An exception thrown by one handler propagates out and skips the handlers after
+            // it.
+            foreach (Subscription item in pending)
+            {
+                item.Invoke(message);
+            }
+        }
+
+        private static IEnumerable<Type> GetDispatchTypes(Type messageType)
+        {
+            // Primero el tipo concreto y su cadena de clases base, después las interfaces
+            for (Type current = messageType; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+            foreach (Type contract in messageType.GetInterfaces())
+            {
+                yield return contract;
             }
         }
 
@@ -44,10 +60,10 @@
         {
             // GetOrAdd keeps a single list per type even when two threads add the same key at
             // once.
-            var subList = subscriptions.GetOrAdd(typeof(T), t => new List<object>());
+            var subList = subscriptions.GetOrAdd(typeof(T), t => new List<Subscription>());
             lock (subList)
             {
-                subList.Add(action);
+                subList.Add(new Subscription(action, m => action((T)m)));
             }
         }
 
@@ -60,11 +76,32 @@
             {
                 lock (subscriptionList)
                 {
-                    // List.Remove drops only the first equal delegate, meaning the same target and
-                    // method. A handler subscribed twice needs two calls to remove it.
-                    subscriptionList.Remove(action);
+                    // Only the first subscription whose delegate is equal is dropped, meaning the
+                    // same target and method. A handler subscribed twice needs two calls to remove it.
+                    int index = subscriptionList.FindIndex(s => Equals(s.Handler, action));
+                    if (index >= 0)
+                    {
+                        subscriptionList.RemoveAt(index);
+                    }
                 }
             }
+        }
+
+        // Guarda el delegado original para que Unsubscribe pueda compararlo, junto con un
+        // invocador que recibe el mensaje sin conocer el tipo con que se publicó
+        private sealed class Subscription
+        {
+            private readonly Action<object> invoker;
+
+            public Subscription(object handler, Action<object> invoker)
+            {
+                Handler = handler;
+                this.invoker = invoker;
+            }
+
+            public object Handler { get; }
+
+            public void Invoke(object message) => invoker(message);
         }
 
         public void Dispose()
